A style sample does not keep its preview in step with its own size. When the control is resized it sets up a new view and announces that the resize is complete, but never rebuilds the sample it was showing. Every host has to listen for that announcement, remember which style it applied last and apply it again.

Let a host ask the control to do this itself, for every kind of sample it can show, text with its angle, alignment and spacing included. Hosts that do not ask must see no difference, and the resize notification must still arrive.

The weakness sits between two halves of the control. Each Apply method asks the FeatureRenderer for a sample feature, puts the given style on it and assigns it to fr.Feature. The resize code sets the view to the bounds of a new coordinate space and then calls OnSizeChangedComplete. Nothing on that path builds a sample, so a preview made for the old size is not made again for the new one.

The cause is that the control keeps no record of what it was asked to show. The style, the text and the angle are plain parameters, used once and then forgotten except for whatever ends up in the feature. By the time a resize happens, the control cannot tell whether it was showing a line, an area, a symbol or a text, let alone with which arguments.

Hosts make up for this today. The line style dialog and the symbol style control both subscribe to SizeChangedComplete and both have calls that apply their current style, so the handlers probably just repeat the last call. That works, but each new host has to know about it, and one that forgets has a preview that goes wrong only when its window is resized.

What has to be remembered is therefore the whole request, not just the style. The six Apply methods take different arguments and use different sample shapes: LineSample with CrossedDiagonals, AreaSample, FontSymbolSample and two forms of TextSample. I could store a kind plus a field for every possible argument and switch on it during a resize, but that would repeat each method's body in a second place and the two would drift apart.

Keeping a small delegate is tidier. Each Apply method describes how to build its feature from a renderer, as an anonymous method that captures its own parameters, and hands that to one private method, ShowSample. That method finds the renderer, builds the feature, assigns it and remembers the builder. A resize can then run exactly the code the original call ran, against the renderer at its new size.

Another way is to hold on to the Feature object and assign it again after the resize. I reject that because the geometry was made by the sample call at the old size, and it probably depends on the renderer's dimensions at that moment. Assigning the same feature would bring back the old shape, which is the very thing a host avoids by applying the style again.

The behaviour should be something a host asks for, so I add a ReapplyOnResize property that is false by default. Existing hosts already apply their style from the event, and always rebuilding would make them do the work twice on every resize. A host might also choose on purpose to leave the preview alone. The DefaultValue attribute tells the designer that false is the default, so existing forms have no reason to gain a line for it.

Take ApplyLineStyle with a red line while the control is 200 by 100, then a resize to 400 by 300. Under the present code the feature comes from LineSample(12, CrossedDiagonals) at the first size; the resize sets the new view and raises the event, and no second LineSample call happens unless a handler makes one. With ReapplyOnResize true, the resize calls LineSample(12, CrossedDiagonals) again on the resized renderer, puts the same red style on the result and assigns it before raising the event. With the property false, the steps are the same as today.

The long ApplySymbol form is the better check that nothing gets lost. For the text "Abc" at an angle of 45, the present code passes the string, angle, alignment, spacing and style to TextSample and then assigns TextStyle. The new builder captures all five values, so a resize repeats the call with "Abc" and 45 rather than falling back to the plain TextSample(s) form, which knows nothing of the angle.

Order matters around the event. The rebuild has to come after the view is set, so that the sample is made for the new space, and before OnSizeChangedComplete, so that listeners find a finished preview. It also leaves a listener the last word: if a handler applies a different style, that sample replaces the rebuilt one and becomes the one remembered for the next resize.

A control can be collapsed to zero width or height, for example while its window is being laid out. The view is then only a placeholder of 1 by 1, and building a sample with the argument 12 in such a space makes little sense and may not be something the sample methods cope with. I skip the rebuild in that case and keep the builder, so the next resize with a real width and height restores the sample.

Failure needs a little care as well. If a builder throws during an Apply call, the exception reaches the caller as it does now, and I do not want the failing request to be remembered and then raised again from a resize. ShowSample therefore stores the builder only once the feature has been assigned, and the previously remembered sample stays in place. Likewise, when the map is not a FeatureRenderer, nothing is built and nothing is remembered, in line with the present null check.

The builder holds the caller's style object by reference, not a copy. If a host changes that object after applying it, a later rebuild uses its state at the time of the resize. I think that is acceptable, since a host that applies its current style from the event gets the same result. A host that assigns the renderer's Feature directly and also opts in would see the last applied sample come back, so the property's remarks say that only samples shown through the Apply methods are restored.

A test should apply each of the six forms with the property on, resize, and check that the renderer holds a new feature carrying the same style by the time SizeChangedComplete arrives. It should repeat one form with the property off and find the feature not rebuilt by the control. Two more cases are worth pinning down: shrinking to zero width and growing again, which should restore the sample on the second step, and resizing before any sample was applied, which should only raise the event. Turning the property on after an Apply call should also work from the next resize, because the builder is recorded whatever the setting.

@@ -31,6 +31,40 @@
 		/// sample has been applied.
 		/// </summary>
 		private bool _bInitialized = false;
+
+		/// <summary>
+		/// Builds the feature of one sample, styled and fitted to the given renderer.
+		/// </summary>
+		private delegate Feature SampleBuilder(FeatureRenderer fr);
+
+		/// <summary>
+		/// Builder of the sample shown last, or null while no sample has been shown.
+		/// </summary>
+		private SampleBuilder _sampleBuilder = null;
+
+		private bool _bReapplyOnResize = false;
+
+		/// <summary>
+		/// Gets or sets whether the control rebuilds the sample applied last when it changes size.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which leaves it to the host to apply the style again when
+		/// SizeChangedComplete occurs. When true, the sample is rebuilt for the new size before
+		/// that event is raised. Only samples shown through the Apply methods are restored, and a
+		/// new value takes effect at the next resize.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ReapplyOnResize
+		{
+			get
+			{
+				return _bReapplyOnResize;
+			}
+			set
+			{
+				_bReapplyOnResize = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructs a new instance of StyleSample.
@@ -100,16 +134,13 @@
 		{
 			InitFeatureRenderer();
 
-			FeatureRenderer fr = this.Map as FeatureRenderer;
-			if (fr != null)
-			{
-				// Each Apply call builds a fresh sample feature and replaces the previous one, so
-				// only the last applied style is shown.
+			ShowSample(delegate(FeatureRenderer fr)
+			{
 				Feature f = fr.LineSample(12, TeltaTro.Mapping.FeatureRenderer.LineSampleType.CrossedDiagonals);
 				((CompositeStyle)f.Style).LineStyle = style;
-				
-				fr.Feature = f;
-			}
+
+				return f;
+			});
 		}
 
 		/// <summary>
@@ -119,14 +150,13 @@
 		{
 			InitFeatureRenderer();
 
-			FeatureRenderer fr = this.Map as FeatureRenderer;
-			if (fr != null)
+			ShowSample(delegate(FeatureRenderer fr)
 			{
 				Feature f = fr.AreaSample(12);
 				((CompositeStyle)f.Style).AreaStyle = style;
 
-				fr.Feature = f;
-			}
+				return f;
+			});
 		}
 
 		/// <summary>
@@ -136,16 +166,15 @@
 		{
 			InitFeatureRenderer();
 
-			FeatureRenderer fr = this.Map as FeatureRenderer;
-			if (fr != null)
+			ShowSample(delegate(FeatureRenderer fr)
 			{
 				// The fill is wrapped in an area style with a hollow border so that only the
 				// interior is previewed.
 				Feature f = fr.AreaSample(12);
 				((CompositeStyle)f.Style).AreaStyle = new AreaStyle(StockStyles.HollowLineStyle(), style);
 
-				fr.Feature = f;
-			}
+				return f;
+			});
 		}
 
 		/// <summary>
@@ -155,14 +184,13 @@
 		{
 			InitFeatureRenderer();
 
-			FeatureRenderer fr = this.Map as FeatureRenderer;
-			if (fr != null)
+			ShowSample(delegate(FeatureRenderer fr)
 			{
 				Feature f = fr.FontSymbolSample();
 				((CompositeStyle)f.Style).SymbolStyle = style;
 
-				fr.Feature = f;
-			}
+				return f;
+			});
 		}
 
 		/// <summary>
@@ -172,14 +200,13 @@
 		{
 			InitFeatureRenderer();
 
-			FeatureRenderer fr = this.Map as FeatureRenderer;
-			if (fr != null)
+			ShowSample(delegate(FeatureRenderer fr)
 			{
 				Feature f = fr.TextSample(s);
 				((CompositeStyle)f.Style).TextStyle = style;
 
-				fr.Feature = f;
-			}
+				return f;
+			});
 		}
 
 		/// <summary>
@@ -190,15 +217,33 @@
 		{
 			InitFeatureRenderer();
 
-			FeatureRenderer fr = this.Map as FeatureRenderer;
-			if (fr != null)
+			ShowSample(delegate(FeatureRenderer fr)
 			{
 				// The style is passed to TextSample and is also assigned afterwards, so the
 				// feature's composite style carries it either way.
 				Feature f =fr.TextSample(s, angle, alignment, spacing, style);
 				((CompositeStyle)f.Style).TextStyle = style;
 
-				fr.Feature = f;
+				return f;
+			});
+		}
+
+		/// <summary>
+		/// Shows the sample made by the given builder and remembers the builder, so that the
+		/// sample can be made again after a resize.
+		/// </summary>
+		private void ShowSample(SampleBuilder builder)
+		{
+			FeatureRenderer fr = this.Map as FeatureRenderer;
+			if (fr != null)
+			{
+				// Each call builds a fresh sample feature and replaces the previous one, so
+				// only the last applied style is shown.
+				fr.Feature = builder(fr);
+
+				// Stored only once the sample is in place, so a builder that throws is not run
+				// again by a later resize.
+				_sampleBuilder = builder;
 			}
 		}
 
@@ -247,6 +292,11 @@
 				// we turn off change due to resize
 				fr.SetView(_coordSys.Bounds, _coordSys);
 
+				// With a zero width or height the view is only a 1 by 1 placeholder, so the sample
+				// waits for the next resize that gives the control a real area.
+				if (_bReapplyOnResize && (_sampleBuilder != null) && (Map.Size.Width>0) && (Map.Size.Height>0))
+					ShowSample(_sampleBuilder);
+
 				// Raised only when the map is a FeatureRenderer; otherwise listeners are not told
 				// about the resize.
 				OnSizeChangedComplete( EventArgs.Empty );
